Moderation statistics can't easily be requested for a past period. If only ToDate is given, the start still falls 30 days before today, so any end date older than that yields a window with no reports or actions. A ToDate sent as a plain date also stops at its midnight, dropping almost everything from that last day.

When only a past ToDate is supplied, the stats should cover the 30 days ending there. A ToDate without a time of day should include that whole day, whether or not FromDate is given. Explicit times, future end dates without a start, and requests with no dates should behave as they do now.

The handler fills in each missing bound separately. fromDate falls back to the current UTC time minus 30 days and toDate falls back to the current UTC time, and neither looks at the other. That is fine when both are missing or when only FromDate is given. It breaks when only ToDate is given, because the start is then tied to today while the end is tied to whatever the caller asked for.

Take a current time of 2024-06-15 12:00 UTC and a query with only ToDate set to 2024-03-31 00:00. Under the present lines fromDate becomes 2024-05-16 12:00 and toDate stays at 2024-03-31 00:00. Both the report filter and the action filter require a timestamp at or after the first and at or before the second, which no row can satisfy. The caller gets empty figures rather than an error, and empty figures look like a quiet month.

The second gap is in how the end is compared. The filters use an inclusive upper bound, so a ToDate of 2024-03-31 00:00 admits a report submitted exactly at midnight and nothing later that day. With FromDate 2024-03-01 and ToDate 2024-03-31, a report submitted on 31 March at 09:15 is left out today. Someone choosing an end date almost certainly means to include that day, and the two gaps meet in the same request: a past period named by its last day.

I want both rules settled in one place, since the default start depends on how the end is read. A small private helper takes the two optional dates and returns a value holding both ends, and the two filters read From and To from it. I could patch the two fallback expressions inline, but the start would then have to repeat the whole-day reasoning already applied to the end, and the two could drift apart. Carrying the pair as one value also makes it plain that reports and actions are measured over the same window.

For an end without a time of day, the helper works from the following midnight. The default start is 30 days before that boundary, and the inclusive end is one tick before it. In the first example the boundary is 2024-04-01 00:00, so From is 2024-03-02 00:00 and To is the last tick of 31 March: exactly 30 whole days. Subtracting from the requested midnight instead would give 31 calendar days, which does not match the advertised length.

I considered switching the filters to an exclusive upper bound, which is the usual way to express whole days. That would quietly drop a row stamped exactly at an explicit ToDate such as 18:00, which the present comparison includes. Keeping the inclusive comparison and stepping back one tick for whole days leaves explicit times untouched. With ToDate at 2024-03-31 18:00 and no FromDate, To is still 18:00 that day and From becomes 2024-03-01 18:00.

A future end needs care. If the default start simply followed ToDate, a query with ToDate 2024-06-30 in the example above would begin in early June, and an end several months ahead would start in the future and find nothing, where today it returns the last 30 days. So the start is measured from the earlier of the end boundary and the current time. For 2024-06-30 it remains 2024-05-16 12:00, as now. The same applies when ToDate is today's date: the end stretches to the close of the day, but the start is unaffected.

With no ToDate at all, the end is the current time and the whole-day rule is never consulted, so a request that happens to run exactly at midnight does not gain an extra day. The clock is read once for the helper, whereas the present fallbacks read it twice, which makes the default window precisely 30 days long. An explicit FromDate is always used as given, even when it is later than the end; such a reversed range still matches nothing, and I leave that alone because it is a separate question.

At the extremes, adding a day to the last representable date would throw, and 9999-12-31 is a plausible way to say there is no end. The whole-day rule therefore skips that one date and uses it as it stands. An end in the first weeks of year 1 with no start would underflow when 30 days are subtracted; no moderation data can live there, so I do not add a branch for it.

The rule looks only at the time component. A client that converts local midnight to UTC before sending may arrive with a non-zero hour, and that value is treated as an exact instant, just as it is now. Guessing at time zones from an offset would be worse than honouring the value. The one caller-visible cost is that somebody who deliberately sends midnight as a cutoff now gets that day too, which is what the request calls for, and the comments should say so.

Tests should pin the window through the counts. With only a past date as ToDate, a report on the first included day and one late on the last day are counted, while reports just before and just after are not. An explicit ToDate time should include a row at that exact instant and exclude one a second later. A future ToDate without FromDate should count a row from last week, and a same-day FromDate and ToDate should count that day's rows. Each case deserves an action log as well as a report, since the two filters are separate queries.

@@ -1,6 +1,8 @@
 /*
  * Builds a moderation statistics summary for the current user's organization over a date window
- * that defaults to the last 30 days. HandleAsync loads that window's non-deleted player reports
+ * that defaults to the last 30 days, or to the 30 days ending at ToDate when only a past ToDate
+ * is given. A ToDate without a time of day covers that whole day.
+ * HandleAsync loads that window's non-deleted player reports
  * and action logs into memory, then counts and groups them in process. Active suspensions and open
  * appeals are counted in the database with no date filter. A failure result is returned instead of
  * stats when no organization is set.
@@ -17,6 +19,9 @@
 
 public class GetModerationStatsQueryHandler : IQueryHandler<GetModerationStatsQuery, Result<ModerationStatsDto>>
 {
+    // Length of the window when the query does not say where it starts.
+    private const int DefaultWindowDays = 30;
+
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
 
@@ -33,22 +38,21 @@
         if (organizationId == Guid.Empty)
             return Result<ModerationStatsDto>.Failure("Organization context required");
 
-        // Each bound defaults on its own, so a query giving only ToDate still starts 30 days
-        // before now; both bounds are inclusive in the filters below.
-        var fromDate = query.FromDate ?? DateTime.UtcNow.AddDays(-30);
-        var toDate = query.ToDate ?? DateTime.UtcNow;
+        // A missing start follows the requested end, so a query giving only a past ToDate covers
+        // the days leading up to it; both bounds are inclusive in the filters below.
+        var window = ResolveWindow(query.FromDate, query.ToDate);
 
         // Materialising the list lets the total, the status counts, the resolution average and the
         // category grouping all read the same rows.
         var reports = await _context.PlayerReports
             .Where(r => r.OrganizationId == organizationId &&
-                r.SubmittedAt >= fromDate && r.SubmittedAt <= toDate &&
+                r.SubmittedAt >= window.From && r.SubmittedAt <= window.To &&
                 r.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
         var actions = await _context.ModerationActionLogs
             .Where(a => a.OrganizationId == organizationId &&
-                a.CreatedAt >= fromDate && a.CreatedAt <= toDate &&
+                a.CreatedAt >= window.From && a.CreatedAt <= window.To &&
                 a.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
@@ -96,4 +100,32 @@
 
         return Result<ModerationStatsDto>.Success(stats);
     }
+
+    // The period the reports and actions are taken from; both ends are inclusive.
+    private readonly record struct StatsWindow(DateTime From, DateTime To);
+
+    // Turns the optional dates of the query into a concrete window. An explicit start is always
+    // used as given; an explicit end is widened only when it carries no time of day.
+    private static StatsWindow ResolveWindow(DateTime? requestedFrom, DateTime? requestedTo)
+    {
+        var now = DateTime.UtcNow;
+
+        if (requestedTo is not { } end)
+            return new StatsWindow(requestedFrom ?? now.AddDays(-DefaultWindowDays), now);
+
+        // A plain date means the whole of that day. The last representable date has no following
+        // midnight, so it is used as it stands.
+        var coversWholeDay = end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date;
+        var boundary = coversWholeDay ? end.AddDays(1) : end;
+
+        // With an end still to come, the default start is counted back from now; otherwise a
+        // distant ToDate would push the start into the future and leave the window empty.
+        var anchor = boundary < now ? boundary : now;
+        var from = requestedFrom ?? anchor.AddDays(-DefaultWindowDays);
+
+        // The filters include the end, so a whole day stops one tick before the next midnight.
+        var to = coversWholeDay ? boundary.AddTicks(-1) : boundary;
+
+        return new StatsWindow(from, to);
+    }
 }
